The order total and the outstanding balance on a purchase line round an exact half cent inconsistently. One unit at 12.345 gives a total of 12.34, while three units at the same cost, 37.035, give 37.04. People checking a line against a supplier's invoice expect a half cent to be rounded up every time, and these figures are saved as the line's total and arrears.

Both amounts should always round an exact half away from zero to two decimals, whichever of quantity, unit cost or payment is changed. Overpayment must still show zero arrears. Amounts that are not exact halves must not change.

The setters for quantity, unit cost and payment derive the money figures with the two-argument form of Math.Round on a decimal. That overload uses banker's rounding: an exact midpoint goes to the neighbour whose last digit is even. The products are exact because everything is decimal, so midpoints really do occur as midpoints here, and are not blurred by binary fractions as they would be with double.

The effect is that the same half cent goes up on one line and down on another. With GoodsCost at 12.345 and GoodsAmount set to 1, the product is 12.345 and SumCost becomes 12.34, because 4 is even. With GoodsAmount set to 3 the product is 37.035 and SumCost becomes 37.04, again because 4 is even. The existing comment in the quantity setter uses only the second example, which happens to agree with ordinary rounding and so hides the difference.

Rounding to even has its place in statistics, where it keeps long sums unbiased. A purchase line is a different thing: it gets compared with a piece of paper from the supplier, and there the half is conventionally rounded up. The view model also hands SumCost and Arrears over when a line is saved, so an odd cent does not stay on the screen. I therefore want MidpointRounding.AwayFromZero for both figures.

The smallest way to do that would be to add the third argument to every Math.Round call in place. I don't like it, because the balance expression is written out in three setters and each copy calls Math.Round twice, once for the comparison with zero and once for the result. That makes eight calls that all have to carry the same mode, and forgetting one would bring back exactly the inconsistency I am removing. One private rounding method, with one calculation for the total and one for the balance on top of it, puts the rule in a single spot. The setters then only say which inputs they use.

The helpers can be private and static, since they work purely on their arguments. That matters in the payment setter, which today computes with the incoming value, and in the two setters that multiply the incoming value by the other field. Passing the values explicitly keeps that shape. The order inside the quantity and cost setters also has to stay: SumCost is assigned first, and the balance is then taken from the freshly rounded total, not from the raw product.

Tracing the first example through the new lines, quantity 1 at 12.345 goes to CalcSumCost, which rounds 12.345 away from zero to 12.35. With nothing paid, CalcArrears returns 12.35 as well, where today both figures are 12.34. Quantity 3 still yields 37.04, and a payment of 20 against it still leaves 17.04. The balance has its own midpoint case when a payment carries a third decimal: a total of 12.35 with 0.005 paid leaves 12.345, which is 12.34 under the present expression and 12.35 afterwards.

The clamp at zero needs a moment's thought because the mode affects negative values too. A total of 10.00 with 10.005 paid gives a balance of -0.005. Today that rounds to zero and is returned as such; away from zero it becomes -0.01, which is below zero, so the clamp turns it into 0. The visible result is the same. A payment of 40 against 37.04 gives -2.96 and still ends at 0, so overpaying never shows up as a credit.

On the calling side, the view model puts a line back from its backup by assigning GoodsAmount, GoodsCost and PaidMoney in turn. Each of those assignments recalculates, so the final figures follow the new rule regardless of the intermediate states. One consequence is that a line whose total was stored under the old rule may come out a cent higher once it is recalculated. That is the wanted figure, but it still has to be checked whether ToDbData keeps a third decimal of the unit cost at all; if it doesn't, such stored lines are probably rare.

The comments need care as well. The one in the quantity setter states that the value is rounded to even, which stops being true, so I reword it and use the one-unit case beside the three-unit one. The summary at the top of the file describes how the totals are kept in step, and it is the natural place to state the rounding rule for whoever reads the class next. The comments in the cost and payment setters stay accurate as they are.

A test should pin the total for 1 and 3 units at 12.345 as 12.35 and 37.04, entering quantity first and then cost first, since both routes must agree. It should also cover the 0.005 payment against 12.35, the slight overpayment that ends at zero, and a plain case such as 2 units at 1.234, where 2.468 gives 2.47 under either mode. That last one guards against the rule reaching values that are not exact halves.

@@ -2,6 +2,8 @@
  * Purchase-line view model that keeps cost figures and supplier choices consistent while the user
  * edits. Changing quantity or unit cost recomputes SumCost and then Arrears. Changing PaidMoney
  * recomputes Arrears alone, so the derived totals stay in step without a separate calculate call.
+ * Both derived totals are rounded to two decimals with an exact half going away from zero, so the
+ * same half cent never goes up on one line and down on another.
  * Choosing a supplier category rebuilds Suppliers from AllSuppliers and picks a supplier, so
  * AllSuppliers and SupplierId must be filled in before the category is set. ExpiryTime mirrors
  * itself into the display string DisExpiryTime.
@@ -51,12 +53,12 @@
             set
             {
                 SetProperty(ref _goodsAmount, value);
-                // SumCost is set before Arrears because Arrears is derived from it; amount 3 at
-                // cost 12.345 gives 37.035, which Math.Round on decimal rounds to even as 37.04.
-                this.SumCost = Math.Round(value * this.GoodsCost, 2);
+                // SumCost is set before Arrears because Arrears is derived from it; at cost 12.345
+                // amount 1 gives 12.35, and amount 3 gives 37.035, which is rounded to 37.04.
+                this.SumCost = CalcSumCost(value, this.GoodsCost);
                 // Arrears is the rounded balance clamped at zero: with SumCost 37.04, a payment of
                 // 20 leaves 17.04, while a payment of 40 leaves 0, not -2.96.
-                this.Arrears = Math.Round(this.SumCost - this.PaidMoney, 2) < 0 ? 0 : Math.Round(this.SumCost - this.PaidMoney, 2);
+                this.Arrears = CalcArrears(this.SumCost, this.PaidMoney);
             }
         }
 
@@ -72,8 +74,8 @@
                 SetProperty(ref _goodsCost, value);
                 // Same recomputation as in GoodsAmount, with the new cost multiplied by the
                 // current quantity, so either field may be entered first.
-                this.SumCost = Math.Round(value * this.GoodsAmount, 2);
-                this.Arrears = Math.Round(this.SumCost - this.PaidMoney, 2) < 0 ? 0 : Math.Round(this.SumCost - this.PaidMoney, 2);
+                this.SumCost = CalcSumCost(this.GoodsAmount, value);
+                this.Arrears = CalcArrears(this.SumCost, this.PaidMoney);
             }
         }
 
@@ -106,7 +108,7 @@
                 SetProperty(ref _paidMoney, value);
                 // Recomputes only Arrears against the current SumCost; an overpayment yields zero
                 // rather than a credit.
-                this.Arrears = Math.Round(this.SumCost - value, 2) < 0 ? 0 : Math.Round(this.SumCost - value, 2);
+                this.Arrears = CalcArrears(this.SumCost, value);
             }
         }
 
@@ -118,6 +120,40 @@
         {
             get { return _arrears; }
             set { SetProperty(ref _arrears, value); }
+        }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 金额四舍五入
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            // The mode is given explicitly because Math.Round otherwise rounds an exact half to
+            // the even digit, which turns 12.345 into 12.34 but 37.035 into 37.04.
+            return Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算订单总额
+        /// </summary>
+        private static decimal CalcSumCost(int goodsAmount, decimal goodsCost)
+        {
+            return RoundMoney(goodsAmount * goodsCost);
+        }
+
+        /// <summary>
+        /// 计算欠账，多付时为零
+        /// </summary>
+        private static decimal CalcArrears(decimal sumCost, decimal paidMoney)
+        {
+            // Rounded before the comparison, so an overpayment of half a cent becomes -0.01 and
+            // is clamped to zero like any larger one.
+            decimal balance = RoundMoney(sumCost - paidMoney);
+            return balance < 0 ? 0 : balance;
         }
 
         /// <summary>
